The component factory can only hand out what MEF discovers in the assembly folder. Hosts and tests cannot supply their own instance for a contract, such as a fake service or one built from runtime settings, without deploying an extra assembly. A second export of the same contract in that folder does not help either: it makes the lookup ambiguous, so Find quietly falls back to the default. Callers should be able to register an instance for a contract, by type or by contract name, and later withdraw it (Register / Unregister). Find should prefer a registered instance, and FindAll should include it.

Today every lookup goes straight to one CompositionContainer built over the shared static DirectoryCatalog. Find<T> calls GetExportedValue and turns any exception into the caller's fallback. FindAll<T> returns GetExportedValues. What a factory can produce is therefore fixed by the assemblies sitting in Configuration.AssemblyPath. The class offers no way to put a value into the picture at run time. CallContext keeps one factory in a static volatile field and exposes it as Components, so the whole program shares this single, closed source of components.

The gap hurts most when code wants to swap a component. A test that needs a stub for some service can't hand the stub to the factory. Dropping a second exporting part into the folder backfires. GetExportedValue<T> then throws a cardinality mismatch, the catch swallows it, and the caller gets the fallback instead of either implementation. Nothing signals that this happened. So the natural MEF route to an override leads silently to default(T).

I want a small registry owned by each factory instance. It maps a contract to an instance, and Find and FindAll consult it before the container. The key is the contract name together with typeof(T). For the overloads without a name, the contract name comes from AttributedModelServices.GetContractName(typeof(T)), which is how MEF names the default contract for a type. For the named overloads it is the given name. A null name is coalesced to the default, which mirrors how the container treats a null contract name. Keying on the type as well keeps Find<IFoo>("x") and Find<IBar>("x") apart, much like MEF matching on contract name plus type identity.

The code suggests another option: compose registered values into the container itself, through CompositionBatch or ComposeExportedValue, so catalog parts could import them too. I'm not doing that, because it brings back exactly the ambiguity described above. A registered export and a catalog export of the same contract would sit side by side, GetExportedValue would throw, and Find would return the fallback. Overriding would then be impossible. I would also have to track ComposableParts to replace or remove them. A plain dictionary checked first gives clear precedence and trivial replacement. The cost is that registrations are only seen through this factory's Find and FindAll, not by [Import]s inside catalog parts. I state that limit in the header comment so nobody expects otherwise.

The factory is shared through a static field and can be reached from any thread, and a Dictionary isn't safe to read while it is being written. So every access goes through one private lock object. TryGetRegistered copies the value out under the lock. Register overwrites the entry under the lock, so registering twice replaces rather than accumulates. Unregister removes the entry and returns whether one was there. The lock covers only the dictionary. Container calls stay outside it, as they are now, so a slow composition can't block registrations.

Take a contract with one catalog export, say an ILogger implemented by a part in the bin folder. Today Find<ILogger>() returns that part's instance and FindAll<ILogger>() returns a one-element sequence holding it. After Register<ILogger>(stub), Find<ILogger>() returns stub without touching the container, and FindAll<ILogger>() returns stub followed by the catalog instance. After Unregister<ILogger>() both behave exactly as before. With no export at all, Find<int>() still returns 0. After Register(5) it returns 5, because the key is ("System.Int32", typeof(int)). If the folder holds two ILogger exports, Find<ILogger>() returns the fallback today and still does without a registration. With one, it returns the registered instance, since the ambiguous container is never asked.

A registered null is returned as is. That matches the existing comment saying a null export does not trigger the fallback, so that comment stays true. FindAll now builds a List<T>, with the registered value first and then the container's values. Its declared return type remains IEnumerable<T>, so existing callers compile unchanged. Ordering the registration first keeps it consistent with Find's precedence. With nothing registered, FindAll still yields just the container's exports, in their order. Exceptions from GetExportedValues still propagate as before, since no try was ever around them.

Nothing else in the class has to move. The constructor and the static catalog stay as they are, and the new fields are initialised inline. The header comment currently says Find returns the matching export or the fallback, which won't be the whole truth anymore, so I rewrite it to describe the precedence, FindAll's ordering and the scope of registrations. The new types used, Dictionary, Tuple and AttributedModelServices, come from namespaces the file already imports.

Tests should pin down a few things. A registration beats a catalog export for Find. It is listed first by FindAll. Registering again replaces the value. Unregister returns true once and false afterwards, and restores the catalog result. Registration by contract name doesn't leak into the default contract, and the reverse holds too. The same name under two types stays separate. Two factories don't see each other's registrations. Registering null makes Find return null rather than the fallback.

@@ -1,8 +1,11 @@
 /*
  * Resolves MEF exports from a container over the assemblies found in Configuration.AssemblyPath.
- * Find returns the single matching export or, when the container throws, the caller's fallback,
- * which is default(T) if none is given. FindAll returns all matches. The directory catalog is
- * static and built on first use, so factory instances share it.
+ * Instances registered on a factory take precedence: Find returns the registered instance for the
+ * contract if there is one, otherwise the single matching export or, when the container throws,
+ * the caller's fallback, which is default(T) if none is given. FindAll returns the registered
+ * instance, if any, followed by all matching exports. Registrations belong to the factory instance
+ * and are not offered to the imports of catalog parts. The directory catalog is static and built
+ * on first use, so factory instances share it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public class ComponentFactory
     {
         private static DirectoryCatalog _BinDirectoryCatalog;
+
+        private readonly object _RegistrationLock = new object();
+        private readonly Dictionary<Tuple<string, Type>, object> _Registrations = new Dictionary<Tuple<string, Type>, object>();
 
         private CompositionContainer Container { get; set; }
 
@@ -30,6 +36,12 @@
 
         public T Find<T>(Func<T> defaultInstance)
         {
+            T registered;
+            if (TryGetRegistered<T>(null, out registered))
+            {
+                return registered;
+            }
+
             try
             {
                 // Unlike CallContext.Resolve, a null export is returned as is and does not trigger
@@ -49,6 +61,12 @@
 
         public T Find<T>(string contractName, Func<T> defaultInstance)
         {
+            T registered;
+            if (TryGetRegistered<T>(contractName, out registered))
+            {
+                return registered;
+            }
+
             try
             {
                 return Container.GetExportedValue<T>(contractName);
@@ -61,12 +79,77 @@
 
         public IEnumerable<T> FindAll<T>()
         {
-            return Container.GetExportedValues<T>();
+            var values = new List<T>();
+            T registered;
+            if (TryGetRegistered<T>(null, out registered))
+            {
+                values.Add(registered);
+            }
+
+            values.AddRange(Container.GetExportedValues<T>());
+            return values;
         }
 
         public IEnumerable<T> FindAll<T>(string contractName)
         {
-            return Container.GetExportedValues<T>(contractName);
+            var values = new List<T>();
+            T registered;
+            if (TryGetRegistered<T>(contractName, out registered))
+            {
+                values.Add(registered);
+            }
+
+            values.AddRange(Container.GetExportedValues<T>(contractName));
+            return values;
+        }
+
+        public void Register<T>(T instance)
+        {
+            Register<T>(null, instance);
+        }
+
+        public void Register<T>(string contractName, T instance)
+        {
+            lock (_RegistrationLock)
+            {
+                // A second registration for the same contract replaces the first.
+                _Registrations[RegistrationKey<T>(contractName)] = instance;
+            }
+        }
+
+        public bool Unregister<T>()
+        {
+            return Unregister<T>(null);
+        }
+
+        public bool Unregister<T>(string contractName)
+        {
+            lock (_RegistrationLock)
+            {
+                return _Registrations.Remove(RegistrationKey<T>(contractName));
+            }
+        }
+
+        private bool TryGetRegistered<T>(string contractName, out T instance)
+        {
+            lock (_RegistrationLock)
+            {
+                object registered;
+                if (_Registrations.TryGetValue(RegistrationKey<T>(contractName), out registered))
+                {
+                    instance = (T)registered;
+                    return true;
+                }
+            }
+
+            instance = default(T);
+            return false;
+        }
+
+        private static Tuple<string, Type> RegistrationKey<T>(string contractName)
+        {
+            // A null contract name stands for the default contract of T, as it does for the container.
+            return Tuple.Create(contractName ?? AttributedModelServices.GetContractName(typeof(T)), typeof(T));
         }
 
         // Properties
